Most of the public dependency property fields on AutoCompleteTextBox identify the wrong property. ItemsSourceProperty is really ItemsCollection, SelectedItemProperty is really ItemsSource, and so on through MaxSuggestionsCount and DefaultValue; RelatedTextBox has no field under its own name at all. Code that binds, sets or clears a value through a field therefore hits a different property or fails on its type. Each field should identify the property it is named after. Registered names, types and wrappers must behave as now, and DefaultValueStringProperty must go on identifying DefaultValue. Code that relied on the shifted names will notice the difference.

The seven dependency properties are registered correctly by string, but the static fields holding them are shifted by one. ItemsCollectionProperty holds "RelatedTextBox", ItemsSourceProperty holds "ItemsCollection", SelectedItemProperty holds "ItemsSource", IsDropDownOpenProperty holds "SelectedItem", MaxSuggestionsCountProperty holds "IsDropDownOpen" and DefaultValueProperty holds "MaxSuggestionsCount". DefaultValueStringProperty holds "DefaultValue", so the last one is at least pointed at something related to its name.

The CLR wrappers hide this, because each one uses the same shifted field as its registration. RelatedTextBox reads ItemsCollectionProperty and gets the right value, and XAML that goes by the registered name is fine too. The fault shows as soon as someone uses a field directly, which is the normal WPF way to call SetBinding, SetValue, ClearValue or GetBindingExpression from code. The convention is that the field is the property name plus "Property", and here following it gives the wrong property every time.

Take SetValue(AutoCompleteTextBox.ItemsSourceProperty, list) with a List<string> holding "alpha". Today that field is the CollectionViewSource property, so WPF throws an ArgumentException for an invalid value, and OnItemsSourceChanged never runs. With the fields named properly, the list is stored, ItemsSource returns it and the callback fires. The quieter case worries me more: ClearValue(SelectedItemProperty) today raises no error and clears ItemsSource, leaving SelectedItem as it was. Afterwards it clears SelectedItem. Likewise GetValue(DefaultValueProperty) on a fresh control returns the int 0 today, and will return null, the default of the string property.

There are two ways to line things up. I could keep each field where it is and change the registered string, type and metadata beneath it, or rename the fields and leave the registrations alone. I prefer renaming. The registered strings are what XAML resolves, and the change callback belongs to the ItemsSource registration, so moving those arguments around means more chances to separate a type or callback from its property. With a rename, every Register call keeps its arguments exactly, and only the field declaration and the two accessor lines of each property change.

All seven have to move together. The correct name for one property is currently taken by its neighbour, so a partial rename either fails to compile on a duplicate field or leaves a wrapper reading somebody else's value. The accessors are where a slip would hurt: if the MaxSuggestionsCount getter went on reading DefaultValueProperty, it would compile, then cast the null default of a string property to int and throw at run time. So I pair every getter and setter with the field registered directly above it.

DefaultValueStringProperty is the one existing name that would vanish. It already identifies the right property, so code using it is correct today and should go on working. I keep it as a second field assigned from DefaultValueProperty, not a second registration, since registering "DefaultValue" twice for the same owner throws. Static field initializers run in textual order, so it must come after DefaultValueProperty; the other way round it would silently be null.

The remaining names do change meaning, and that is the point of the fix. Any code that had worked around the shift, for instance by passing ItemsSourceProperty to reach ItemsCollection, will now reach the property it names and has to be corrected. The class has no public modifier, so such code can probably only live in the same assembly, and a search for the field names there still has to be done. ItemsCollection and IsDropDownOpen keep their private setters and ordinary registrations; making them truly read-only is a separate decision that could upset a template binding.

A test should check, for each of the seven properties, that the field named after it has a Name equal to the property name and the PropertyType of its wrapper. It should also set ItemsSource, SelectedItem and MaxSuggestionsCount through their fields and read them back through the wrappers, then the reverse. Finally it should assert that DefaultValueStringProperty and DefaultValueProperty are the same instance, which also guards the declaration order.

@@ -30,22 +30,22 @@
 		/// RelatedTextBox wrapper. XAML bindings resolve by this registered name, not by the field
 		/// name.
 		/// </summary>
-		public static readonly DependencyProperty ItemsCollectionProperty =
+		public static readonly DependencyProperty RelatedTextBoxProperty =
 			DependencyProperty.Register("RelatedTextBox", typeof(TextBox), typeof(AutoCompleteTextBox));
 
 		public TextBox RelatedTextBox
 		{
-			get { return (TextBox) GetValue(ItemsCollectionProperty); }
-			set { SetValue(ItemsCollectionProperty, value); }
+			get { return (TextBox) GetValue(RelatedTextBoxProperty); }
+			set { SetValue(RelatedTextBoxProperty, value); }
 		}
 
-		public static readonly DependencyProperty ItemsSourceProperty =
+		public static readonly DependencyProperty ItemsCollectionProperty =
 			DependencyProperty.Register("ItemsCollection", typeof(CollectionViewSource), typeof(AutoCompleteTextBox));
 
 		public CollectionViewSource ItemsCollection
 		{
-			get { return (CollectionViewSource) GetValue(ItemsSourceProperty); }
-			private set { SetValue(ItemsSourceProperty, value); }
+			get { return (CollectionViewSource) GetValue(ItemsCollectionProperty); }
+			private set { SetValue(ItemsCollectionProperty, value); }
 		}
 
 		/// <summary>
@@ -53,58 +53,64 @@
 		/// OnItemsSourceChanged whenever the effective value changes, including the first time a
 		/// binding supplies a value.
 		/// </summary>
-		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(AutoCompleteTextBox), new PropertyMetadata(OnItemsSourceChanged));
+		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(AutoCompleteTextBox), new PropertyMetadata(OnItemsSourceChanged));
 
 		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs _)
 		{}
 
 		public System.Collections.IEnumerable ItemsSource
 		{
-			get { return (System.Collections.IEnumerable) GetValue(SelectedItemProperty); }
-			set { SetValue(SelectedItemProperty, value); }
+			get { return (System.Collections.IEnumerable) GetValue(ItemsSourceProperty); }
+			set { SetValue(ItemsSourceProperty, value); }
 		}
 
-		public static readonly DependencyProperty IsDropDownOpenProperty =
+		public static readonly DependencyProperty SelectedItemProperty =
 			DependencyProperty.Register("SelectedItem", typeof(string), typeof(AutoCompleteTextBox));
 
 		public string SelectedItem
 		{
-			get { return (string) GetValue(IsDropDownOpenProperty); }
-			set { SetValue(IsDropDownOpenProperty, value); }
+			get { return (string) GetValue(SelectedItemProperty); }
+			set { SetValue(SelectedItemProperty, value); }
 		}
 
 		/// <summary>
 		/// Registered as IsDropDownOpen of type bool with no metadata, so it reads false until
 		/// something sets it.
 		/// </summary>
-		public static readonly DependencyProperty MaxSuggestionsCountProperty =
+		public static readonly DependencyProperty IsDropDownOpenProperty =
 			DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(AutoCompleteTextBox));
 
 		public bool IsDropDownOpen
 		{
-			get { return (bool) GetValue(MaxSuggestionsCountProperty); }
-			private set { SetValue(MaxSuggestionsCountProperty, value); }
+			get { return (bool) GetValue(IsDropDownOpenProperty); }
+			private set { SetValue(IsDropDownOpenProperty, value); }
 		}
 
 		/// <summary>
 		/// Registered as MaxSuggestionsCount with no metadata, so an unset count reads as 0.
 		/// </summary>
-		public static readonly DependencyProperty DefaultValueProperty =
+		public static readonly DependencyProperty MaxSuggestionsCountProperty =
 			DependencyProperty.Register("MaxSuggestionsCount", typeof(int), typeof(AutoCompleteTextBox));
 
 		public int MaxSuggestionsCount
 		{
-			get { return (int) GetValue(DefaultValueProperty); }
-			set { SetValue(DefaultValueProperty, value); }
+			get { return (int) GetValue(MaxSuggestionsCountProperty); }
+			set { SetValue(MaxSuggestionsCountProperty, value); }
 		}
 
-		public static readonly DependencyProperty DefaultValueStringProperty =
+		public static readonly DependencyProperty DefaultValueProperty =
 			DependencyProperty.Register("DefaultValue", typeof(string), typeof(AutoCompleteTextBox));
+
+		/// <summary>
+		/// Second name for DefaultValueProperty, kept for existing callers. It must stay below
+		/// that field, because static initializers run in textual order.
+		/// </summary>
+		public static readonly DependencyProperty DefaultValueStringProperty = DefaultValueProperty;
 
 		public string DefaultValue
 		{
-			get { return (string) GetValue(DefaultValueStringProperty); }
-			set { SetValue(DefaultValueStringProperty, value); }
+			get { return (string) GetValue(DefaultValueProperty); }
+			set { SetValue(DefaultValueProperty, value); }
 		}
 
 		IEnumerable<string> currentDictionary;
